The box quantity and piece quantity fields on the outbound inspection screen accept any text: letters, signs, spaces. Their only limit is a length of four characters. This lets the checker enter counts that cannot be numbers. Both fields should accept only the digits 0–9, whether the user types them or pastes them, so the values entered are always plain whole counts.

Today txtBoxQty and txtEaQty are ordinary TextBox controls. The only restriction on them is MaxLength = 4, and no event is wired to either one. A scanner or a finger on a small keypad can leave "1a", "-3" or " 12" in a field that is meant to hold a count. Whatever later reads these fields would then have to parse and reject that text, long after the user thought the entry was done. The screen already limits the length, but it does not limit the kind of character, and that gap belongs to this form's job of collecting inspection quantities.

I want to filter at two points. A KeyPress handler rejects any character that is neither a control character nor an ASCII digit. Control characters stay allowed so that backspace, and the Ctrl+C and Ctrl+V combinations, still work. KeyPress alone does not cover pasting, though, so a TextChanged handler also strips out any non-digit that arrives by another route. Then the field ends up digits-only whatever the input path.

I compare against '0' through '9' rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, such as full-width ones, and those would pass the filter yet probably fail a later integer parse. A NumericUpDown would be another way to do this, but it changes the layout and how the control looks on this small screen. The form is built around plain text boxes, so a filter keeps the look unchanged.

For the edge cases, setting Text inside TextChanged raises the event again. On that second pass the text is already digits-only, so the handler returns without doing anything and there is no loop. The caret is pulled back by the number of characters that were removed and then clamped to the new length, so it does not jump to the start after a paste. An empty field stays empty; the filter does not force a zero. Neither handler refers to a particular box, so one pair serves both boxes. The header comment says that only the close button has an event wired, and that will no longer be true, so it has to be corrected.

As examples, typing 1, a, 2 into txtBoxQty gives "1a2" today; with the filter the "a" keystroke is dropped and the field reads "12". Pasting "-5" into txtEaQty today leaves "-5"; with the filter TextChanged reduces it to "5" and puts the caret after it. A test should open the form and set the text of each quantity box to a mixed string. It should assert that only the digits remain. It should also check that the fields still stop at four characters and that an empty value is kept.

@@ -1,8 +1,8 @@
 /*
  * Lays out a fixed 240×295 dialog with a date picker, a drop-down list, text boxes for location,
  * barcode, item code, name and box and piece quantities, and three buttons. InitializeComponent
- * builds and places every control. Only the close button has a Click handler here; no other
- * control has an event wired in this file.
+ * builds and places every control. Only the close button has a Click handler here; the box and
+ * piece quantity boxes have KeyPress and TextChanged handlers that keep them digits-only.
  */
 using System;
 using System.Drawing;
@@ -67,6 +67,38 @@
             this.Close();
 
         }
+
+        /// <summary>
+        /// Quantity boxes accept only the digits 0-9. Control characters such as backspace and
+        /// the copy/paste shortcuts pass through.
+        /// </summary>
+        private void txtQty_KeyPress(object sender, KeyPressEventArgs e){
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes any non-digit that reaches a quantity box by another route, such as pasting.
+        /// </summary>
+        private void txtQty_TextChanged(object sender, System.EventArgs e){
+            TextBox txt = (TextBox)sender;
+            string digits = string.Empty;
+            foreach (char c in txt.Text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+            if (digits != txt.Text)
+            {
+                int caret = Math.Max(0, txt.SelectionStart - (txt.Text.Length - digits.Length));
+                txt.Text = digits;
+                txt.SelectionStart = Math.Min(caret, digits.Length);
+            }
+        }
 		/// <summary>
 		/// 사용중인 모든 리소스를 정리합니다.
 		/// </summary>
@@ -168,6 +200,8 @@
             this.txtEaQty.Name = "txtEaQty";
             this.txtEaQty.Size = new System.Drawing.Size(146, 21);
             this.txtEaQty.TabIndex = 193;
+            this.txtEaQty.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtQty_KeyPress);
+            this.txtEaQty.TextChanged += new System.EventHandler(this.txtQty_TextChanged);
             // 
             // txtBoxQty
             // 
@@ -178,6 +212,8 @@
             this.txtBoxQty.Name = "txtBoxQty";
             this.txtBoxQty.Size = new System.Drawing.Size(146, 21);
             this.txtBoxQty.TabIndex = 192;
+            this.txtBoxQty.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtQty_KeyPress);
+            this.txtBoxQty.TextChanged += new System.EventHandler(this.txtQty_TextChanged);
             // 
             // lblBoxQty
             //
